On stage 30, the two watch halves jump to zero rotation in a single frame when they dock, so the player never sees the watch close. Make it possible to set, per scene, how many seconds the halves take to turn shut, and whether that turn eases in and out or runs at constant speed. The sticks should still vanish first and the pull objects only once the watch is closed. Further docking hits during the sequence should be ignored rather than starting it again. Scenes that set nothing must keep the instant snap.

DockingAction hides stick_a and stick_b, waits a moment, writes a zero vector into localEulerAngles of watch_top and watch_bottom, waits again and hides the two pull objects. Whatever angle a half has when the trigger fires, it has none the next time it is touched. There is no in-between pose, and nothing on the component lets a scene author ask for one.

What I want is a duration on the component. A public float fits, because the class already exposes its scene references as public fields, so the value appears in the Inspector next to them. I default it to 0 and let 0 mean the present snap. A scene saved before the field exists takes the initializer value, so it keeps closing in one frame. A negative number falls on the same side of the check as 0 and also snaps.

The obvious shortcut is to stretch the existing wait before the rotation is zeroed. That only delays the jump; the halves still go from their docked angle to zero in one step. The movement needs a loop that sets a new pose each frame, and I put it in its own coroutine, TurnShut, which DockingAction waits on. The order of the sequence then stays readable in one place: sticks, halves, pull objects.

For the interpolation I prefer Quaternion.Slerp on localRotation to blending the Euler components. A plain blend of Euler numbers takes a half at 350 degrees on z all the way back through 180, although it is only ten degrees from closed. Slerp takes the short way, and it also copes with a half that is tilted on more than one axis. Exactly 180 degrees has no short way; the half then turns in one of the two directions, which is acceptable since both end in the same pose.

Take a top half at 90 degrees on z. Today it reads 90 right after the hit and 0 once the first short wait is over. With dock_time at 0 that is still what happens. With dock_time at 0.4 and constant speed, it reads 67.5 when 0.1 seconds of the turn have passed, 45 at 0.2 seconds, and 0 at the end. A half that starts at 270 goes up instead of down: it reads 315 at the midpoint and arrives at 360, which is zero.

Constant speed tends to look mechanical for something that clicks shut, so I add a second field, dock_smooth, which passes the progress through Mathf.SmoothStep. At a quarter of the time the eased progress is 0.15625, so the same 90 degree half still stands at about 75.9 instead of 67.5, and both modes meet at 45 halfway. I turn easing on by default, because it has no effect until someone sets a duration. Anyone who wants the even motion can switch it off.

The loop stops as soon as the elapsed time reaches the total, and it does not draw a last pose at full progress. I leave that to the two existing assignments of a zero vector, which run after TurnShut returns. They guarantee an exact final rotation with no rounding left over from the interpolation, and they are the whole of the snap when no duration is set. I also read the duration once at the start of the turn, so changing the field in the Inspector halfway through cannot make the halves jump.

Repeated hits matter more once the closing takes time. OnDocking accepts any object whose name contains DockingTop, and every such hit starts another DockingAction. With a snap, two overlapping runs write the same zeros and nobody notices. With a turn of 0.4 seconds, a second run would take its start pose from the middle of the first and both would write to the same transforms every frame, so the halves would jitter and finish late. The turning itself may well move colliders out of the trigger and back in, which makes a second hit likely.

So I keep an is_docking flag that is set when DockingAction begins and cleared after the pull objects are hidden, and OnDocking ignores hits while it is set. Restarting the turn on each hit is the alternative, but then a jittery contact could keep postponing the end. I do not make docking strictly one-shot either: a hit after the sequence has finished starts it again, as it does now. For a watch that is already closed, that second run turns from zero to zero and shows nothing.

The guard applies in snap mode too, where the sequence spans only two very short waits. A second hit inside that window no longer writes the zeros a second time, and the end state is the same. One limit remains: Unity stops coroutines when their object is deactivated, so if the manager were switched off in mid-sequence the flag would stay set. The manager probably stays active for the whole stage, so I accept that. Setting the flag inside the coroutine at least means that a hit which fails to start it leaves nothing behind.

The turn runs on Time.deltaTime, so it halts when the game's time scale is zero, just as WaitForSeconds does. The one thing to check in the scene is whether the halves can still be dragged while they close. The sticks are gone by then, but if some other script also writes their rotation, the turn overrides it each frame until it ends. That is only worth a look where a duration is actually set.

The existing tests expect the top half still at 90 on z straight after the hit and both halves at zero later, with the pull objects hidden last, and the default keeps that. New tests should set a duration and check that the top half is strictly between 90 and 0 partway through with the pull objects still active, that both halves end at exactly zero before the pull objects go, that a start at 270 rises towards 360, and that a second hit halfway neither lengthens the turn nor moves the halves back.

@@ -1,8 +1,9 @@
 /*
  * Stage 30 controller for a watch that docks shut and a ball goal. When the docking trigger
- * reports a name containing DockingTop, DockingAction hides both sticks, zeroes the rotations of
- * the two halves and then hides the pull objects. A ball entering polySurface11 clears the stage
- * after 0.5 s.
+ * reports a name containing DockingTop, DockingAction hides both sticks, brings the two halves to
+ * zero rotation and then hides the pull objects. With dock_time at 0 the halves snap shut in one
+ * frame, above 0 they turn shut over that many seconds. Docking hits are ignored while the
+ * sequence runs. A ball entering polySurface11 clears the stage after 0.5 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	public GameObject watch_pull_down;
 	public GameObject stick_a;
 	public GameObject stick_b;
+
+	// Seconds the two halves take to turn shut after docking. 0 or less snaps them shut at once.
+	public float dock_time = 0f;
+	// true: the turn starts and ends softly. false: it runs at constant speed.
+	// Has no effect while dock_time is 0.
+	public bool dock_smooth = true;
+
+	// True from the start of DockingAction until the pull objects are hidden.
+	private bool is_docking = false;
 
 
 
@@ -84,9 +94,10 @@
 
 	public void OnDocking(UnityPhysicsTrigger2 trigger)
 	{
-		// Substring match, so any object whose name contains DockingTop triggers it, and each hit
-		// starts the sequence again.
-		if(trigger.object_name.Contains("DockingTop"))
+		// Substring match, so any object whose name contains DockingTop triggers it. A hit while
+		// the sequence runs is ignored, otherwise two turns would write to the same halves. A hit
+		// after it has ended starts the sequence again.
+		if(!is_docking && trigger.object_name.Contains("DockingTop"))
 		{
 			StartCoroutine(DockingAction());
 		}
@@ -104,16 +115,52 @@
 
 	IEnumerator DockingAction()
 	{
+		is_docking = true;
 		stick_a.SetActive(false);
 		stick_b.SetActive(false);
 		// The tiny waits push each next step to a later frame, so the three groups of changes are
 		// applied in separate frames.
 		yield return new WaitForSeconds(0.001f);
+		if(dock_time > 0f)
+		{
+			yield return StartCoroutine(TurnShut());
+		}
+		// Without a dock_time this is the whole snap. After a turn it sets the exact end pose.
 		watch_top.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		watch_bottom.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		yield return new WaitForSeconds(0.001f);
 		watch_pull_top.SetActive(false);
 		watch_pull_down.SetActive(false);
+		is_docking = false;
+	}
+
+
+	// Turns both halves from their present pose towards zero rotation over dock_time seconds.
+	// Each half goes the short way round, and both arrive together however far each has to go.
+	// The exact end pose is left to DockingAction.
+	IEnumerator TurnShut()
+	{
+		Quaternion top_from = watch_top.transform.localRotation;
+		Quaternion bottom_from = watch_bottom.transform.localRotation;
+
+		// Read once, so that a change in the Inspector cannot make a running turn jump.
+		float total = dock_time;
+		float passed = 0f;
+
+		while(passed < total)
+		{
+			float rate = passed / total;
+			if(dock_smooth)
+			{
+				rate = Mathf.SmoothStep(0f, 1f, rate);
+			}
+
+			watch_top.transform.localRotation = Quaternion.Slerp(top_from, Quaternion.identity, rate);
+			watch_bottom.transform.localRotation = Quaternion.Slerp(bottom_from, Quaternion.identity, rate);
+
+			yield return null;
+			passed += Time.deltaTime;
+		}
 	}
 
 
